The suggestion index built from cumulative_search_data keeps nothing but the bare word. A term that occurs in one record, often a typo, carries the same weight as one that occurs in hundreds of records. Nothing can order suggestions by how common they are, and rare noise words cannot be left out.

Each suggestion should record how many documents of the search index contain it. The indexer should also take a configurable minimum document count and skip rarer words. By default every word is still kept, so current callers build the same word set as today.

IndexData walks the terms of the "cumulative_search_data" field through the WordDictionary iterator. For each term it writes one document with a single stored, analyzed "word" field. Its comment promises that every indexed word appears once, and that holds. But the one number that says how useful a suggestion is, the count of source documents containing the term, is read nowhere and so is thrown away. A word seen once and a word seen everywhere look identical in the suggestion index.

The count is cheap to get. LuceneIterator already holds a TermEnum positioned on each term in turn, and TermEnum.DocFreq() reports that term's document count. The catch is in MoveNext. It reads _termEnum.Term and then calls _termEnum.Next() before it returns, so once MoveNext is done the enum sits on the following term. Asking the enum for DocFreq() at that point, from the iterator or from IndexData, would give the next term's count or nothing at all. So the count has to be captured inside MoveNext, next to the term, before Next() runs.

I keep the count in a new _actualFreq field of the iterator and expose it as a read-only CurrentFrequency property. Current can't carry it, because Current is an object holding the term text and is known to advance the iterator when read without a preceding MoveNext. The new property must not have that trap. It only returns the stored value, so IndexData can read it as often as it likes. MoveNext clears it to 0 on both ways out that return false: when the enum has no term left, and when the term already belongs to another field. A stale count never outlives its term that way.

IndexData then needs the concrete iterator type rather than a plain IEnumerator. WordDictionary.GetWordIterator returns IEnumerator and may be relied on elsewhere, so I leave it alone. Instead I construct WordDictionary.LuceneIterator directly from the dictionary. The class is internal and nested, and its constructor is public, so this works inside the assembly. I considered casting the result of GetWordIterator, but constructing directly states the dependency plainly and cannot fail at run time.

For storage I add a stored NumericField named "freq" next to "word", set through SetIntValue. A numeric field indexes trie terms, so a searcher can sort or range-filter on it without parsing strings. I also thought about expressing frequency as a document boost. Boosts end up in the one-byte norm of the analyzed "word" field, which loses precision badly and cannot be read back as a count. The explicit field is the honest representation, and a boost can still be derived from it later.

For filtering, the indexer gets a _minimumFrequency field, default 1, behind a public MinimumFrequency property. Any term the iterator yields has a document count of at least 1, so the default keeps every word. The existing construction with new SuggestionDataIndexer() therefore produces the same set of words as today, now with an extra stored field. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero or negative thresholds would mean the same as 1, and accepting them would only hide a caller's mistake. Its doc comment follows the wording of the Analyzer property: it takes effect only if set before IndexData runs.

In the loop, a skipped term must not disturb the iterator's odd Current contract. If the count is below the threshold the loop continues without reading Current. _hasNextCalled stays true, and the next MoveNext simply sets it true again, so no term is skipped by accident. For a kept term, Current is still read exactly once after MoveNext, as the existing comment demands, and that comment gains a line saying CurrentFrequency never advances the iterator.

Take an example. Say the source index has "invoice" in three documents and "invoce" in one. Today both end up as suggestion documents with just a "word" field, indistinguishable. With the default threshold of 1, both are indexed, "invoice" with freq 3 and "invoce" with freq 1. With MinimumFrequency set to 2, only "invoice" is written, with freq 3, and "invoce" never reaches the writer.

The count is a document count, not an occurrence count. A word repeated several times in one record's cumulative_search_data still counts as 1. For suggestions that is the more useful measure, since it says how many records a search on the word would touch. Lucene's docFreq also includes documents that are deleted but not yet merged away. Reader opens the parent index without optimizing it, so counts can probably run slightly high after deletions. I accept that: the number serves for ranking, and an exact count would need a TermDocs walk per term.

If the threshold filters out every term, IndexData never touches Writer. FinishIndexing will still create the writer on first access, with create set to true, then optimize and commit an empty index. That matches what already happens today when the source field has no terms, so nothing new needs handling there.

The suggestion index is rebuilt from scratch on every run, because the writer is opened with create set to true. Adding the "freq" field therefore cannot leave old and new documents mixed in one index. Readers that only look at "word" see the same field as before, stored and analyzed the same way.

The comments need care. IndexData's leading comment is rewritten to describe the threshold and the stored count. The comment in MoveNext about taking the first term before Next() now mentions the document count too. The iterator's summary notes that CurrentFrequency reports the last reached term's count. The field comment for _minimumFrequency follows the style of the other private fields.

A test should build a small source index in a RAMDirectory-like setup with known counts: one word in several documents and one in a single document. It should check that the default run writes both words with the right "freq" values, and that a threshold of 2 keeps only the common word. It should also check that the setter throws for 0. At the iterator level, a test should confirm that CurrentFrequency after each MoveNext matches the term the following Current returns, and that it reads 0 once MoveNext has returned false at the field boundary.

@@ -29,6 +29,9 @@
         //File location of the Suggestion index
         private string _indexDirectoryLocation = @"{0}\{1}.SearchIndex\SuggestionIndex";
 
+        //Smallest number of source documents a word must occur in to be indexed as a suggestion
+        private int _minimumFrequency = 1;
+
         /// <summary>
         /// Defaults to a StandardAnalyzer for LUCENE_30. A value set here takes effect only if it
         /// is set before Writer is first used.
@@ -44,6 +47,24 @@
                 return (_analyzer);
             }
             set { _analyzer = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of documents of the search index a word must occur in to be offered
+        /// as a suggestion. Defaults to 1, which keeps every word. A value set here takes effect
+        /// only if it is set before IndexData runs.
+        /// </summary>
+        public int MinimumFrequency
+        {
+            get { return (_minimumFrequency); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumFrequency must be at least 1.");
+                }
+                _minimumFrequency = value;
+            }
         }
 
         public IndexWriter Writer
@@ -100,17 +121,25 @@
         {
             try
             {
-                // Each distinct term of cumulative_search_data becomes one document with a stored,
-                // analyzed "word" field, so every indexed word appears once.
+                // Each distinct term of cumulative_search_data that occurs in at least
+                // MinimumFrequency documents becomes one document with a stored, analyzed "word"
+                // field and a stored numeric "freq" field holding that document count, so every
+                // indexed word appears once and suggestions can be ordered by how common they are.
                 WordDictionary wd = new WordDictionary(Reader, "cumulative_search_data");
-                IEnumerator it = wd.GetWordIterator();
+                WordDictionary.LuceneIterator it = new WordDictionary.LuceneIterator(wd);
                 // Current is read exactly once per step here, because any further read of Current
-                // would advance the iterator again.
+                // would advance the iterator again. CurrentFrequency never advances it.
                 while (it.MoveNext())
                 {
+                    int frequency = it.CurrentFrequency;
+                    if (frequency < MinimumFrequency)
+                    {
+                        continue;
+                    }
                     string text = it.Current.ToString();
                     Document doc = new Document();
                     doc.Add(new Field("word", text, Field.Store.YES, Field.Index.ANALYZED));
+                    doc.Add(new NumericField("freq", Field.Store.YES, true).SetIntValue(frequency));
                     Writer.AddDocument(doc);
                 }
             }
@@ -187,11 +216,13 @@
 
         /// <summary>
         /// Single-pass iterator over the terms of one field; Reset always throws.
+        /// CurrentFrequency gives the document count of the term the last MoveNext reached.
         /// </summary>
         internal sealed class LuceneIterator : IEnumerator
         {
             private TermEnum _termEnum;
             private Term _actualTerm;
+            private int _actualFreq;
             bool _hasNextCalled;
             private WordDictionary enclosingInstance;
 
@@ -232,16 +263,29 @@
                 }
             }
 
+            /// <summary>
+            /// Number of documents holding the term the last MoveNext reached, or 0 once the
+            /// field's terms are exhausted. Unlike Current, reading it never advances the iterator.
+            /// </summary>
+            public int CurrentFrequency
+            {
+                get { return _actualFreq; }
+            }
+
             public bool MoveNext()
             {
                 _hasNextCalled = true;
-                // Terms() already leaves the enumerator on its first term, so that term is taken
-                // before Next() moves past it.
+                // Terms() already leaves the enumerator on its first term, so that term and its
+                // document count are taken before Next() moves past it.
                 _actualTerm = _termEnum.Term;
                 /* If the new (proposed) _actualTerm is not valid, then we simply return false */
                 if (_actualTerm == null)
+                {
+                    _actualFreq = 0;
                     return false;
-
+                }
+
+                _actualFreq = _termEnum.DocFreq();
                 String fieldName = _actualTerm.Field;
                 /*
                  * When _termEnum.next() returns false and sets _actualTerm to null, it means
@@ -255,6 +299,7 @@
                 if (fieldName != enclosingInstance.field)
                 {
                     _actualTerm = null;
+                    _actualFreq = 0;
                     return false;
                 }
                 return true;
